The two parameter field properties of this report trust the order of parameters in the .rpt. If that order changes, each property quietly hands back the wrong field, and a date can end up where a total belongs on a balance report. A mismatch, or a missing parameter, should fail at once with a message naming the report, the expected parameter and what is wrong. Correctly ordered reports must behave as before.

Parameter_SumDaraee returns DataDefinition.ParameterFields[0] and Parameter_TarazDate returns DataDefinition.ParameterFields[1]. Nothing compares the field at that position with the one the property promises, and the summary on the first property admits that swapping the two in the .rpt raises no error. The property names are the only record of which parameter is meant, and the getters never consult them. Since both properties have the type IParameterField, the compiler cannot notice a mix-up either.

I want the position and the name to agree before a field is handed out. Both getters go through one private helper, GetParameterField, which takes the index and the expected name. It first checks the index against Count, then compares ParameterFieldName with the expected name, and throws InvalidOperationException in either case. Looking the field up purely by name is the obvious alternative, and it would tolerate reordering. I prefer to keep the index, because a reordered .rpt means the class and the report no longer match, and other code may also depend on position. Failing loudly brings that to light, while a name lookup would hide it.

Take a report whose first parameter is TarazDate and whose second is SumDaraee. Today Parameter_SumDaraee returns the TarazDate field without complaint, and whatever the caller sets on it lands in the wrong parameter. With the check, the same read throws, saying that SumDaraee is expected at index 0 but TarazDate was found there. Take next a report with SumDaraee as its only parameter. Parameter_TarazDate asks for index 1 and today fails with whatever the Crystal collection raises, which probably says nothing about the report or the parameter. Now the message gives the report's ResourceName, the name TarazDate, index 1 and a count of 1. When the order is right, the getter returns the element at the same index as before.

The expected names SumDaraee and TarazDate are inferred from the property names without their Parameter_ prefix. That is very probably how the .rpt spells them, but it has to be checked against the report itself, because a different spelling would make a healthy report throw. I compare without regard to case, so a difference in capitals alone is not treated as a mismatch. The check runs only when one of these properties is read, so the preview form and the cached report class, which both create the report with the parameterless constructor, are not affected at construction.

The summary has to change too, since its claim that a swap raises no error becomes false. A test should read both properties from the shipped report and assert that each field's name matches, which also settles the spelling question. Beyond that, a copy of the report with the parameters reversed should make both properties throw InvalidOperationException, and a copy with only the first should make just Parameter_TarazDate throw, with the parameter name and index in the message.

@@ -121,8 +121,8 @@
         #region ---Parameter fields---
 
         /// <summary>
-        /// Parameter_SumDaraee is index 0 and Parameter_TarazDate is index 1. Swapping these in the
-        /// .rpt would swap what the two properties return, without raising any error.
+        /// Parameter_SumDaraee is index 0 and Parameter_TarazDate is index 1. If the .rpt holds
+        /// another parameter at that index, or none, the getter throws InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,7 +130,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[0];
+                return GetParameterField(0, "SumDaraee");
             }
         }
 
@@ -140,8 +140,34 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[1];
+                return GetParameterField(1, "TarazDate");
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter field at the given index after checking that it has the expected name.
+        /// </summary>
+        private IParameterField GetParameterField(int index, String expectedName)
+        {
+            ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+
+            if (index >= fields.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: parameter '{1}' is expected at index {2}, but the number of parameter fields is {3}.",
+                    ResourceName, expectedName, index, fields.Count));
+            }
+
+            ParameterFieldDefinition field = fields[index];
+
+            if (!String.Equals(field.ParameterFieldName, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: parameter '{1}' is expected at index {2}, but '{3}' was found there.",
+                    ResourceName, expectedName, index, field.ParameterFieldName));
+            }
+
+            return field;
         }
 		#endregion
 	}
